IOpusPassReport is one long flat list that mixes what to print, which participants to include, where to export, stepwise printing and the state of the dialog itself. Code that needs only one of these concerns has to depend on the whole view, and the view's own settings sit between the export and stepping members. Let each concern be usable on its own, with the full view still offering everything. Member names, types and accessors must stay, and code using IOpusPassReport should compile unaltered. Only explicit implementations or reflection that expect IOpusPassReport itself to declare every member may need adjusting.

IOpusPassReport extends IReportView and then declares everything the pass printing dialog exposes in a single body. It opens with the wave, runs through ExamIds, goes straight on to PrintNewOnly and the other participant flags, then to ExportPath and the export settings, and only then reaches IsDistinct and FormState. After those come OnPrintNext, Print and finally FormTitle. Nothing but a blank line marks where one subject ends and the next begins.

The cause is simply that there is one type for several roles. A helper that needs the export folder can only ask for IOpusPassReport, and with it receives the selection, the stepping event and the window title. The members of the view as a window are also split up: IsDistinct and FormState stand between HasPreview and OnPrintNext, while FormTitle sits at the very end, behind Print.

The code already hints at where the borders are. The comment on FormState speaks of a HideFilter state with export settings only, and of a separate Print state. So the dialog itself treats filtering, exporting and printing as distinct things, and the contract can say the same. I give each role a small public interface and let IOpusPassReport inherit them all next to IReportView. They have to be public, because a public interface cannot have a less accessible base.

I settle on four roles. IOpusPassSelection holds the scope from the wave to ExamIds. IOpusPassParticipantOptions holds the flags from PrintNewOnly to PrintAllParcipantPass. IOpusPassExportSettings runs from ExportPath to HasPreview, and IOpusPassPrintSteps covers OnPrintNext through Print. I could fold the participant flags into the selection, but choosing exams and choosing which participants get a document are different questions, and keeping them apart avoids claiming that HideFilter treats them alike, which I would have to check first.

What remains on IOpusPassReport is IsDistinct, FormState and FormTitle, now side by side. FormState and FormTitle belong to the dialog as such. IsDistinct is less obvious, but its comment describes what this view takes as a whole compared with IPassReport, so I leave it with the view instead of guessing at a narrower home. Their comments move along unaltered, and they stay true, since each still describes this view. I also keep IOpusPassReport first, so that a reader meets the full contract before its parts.

Grouping by comments or regions would be cheaper, but it would only help the eye: a method still could not ask for less than the entire view. Wrapping the export values in a settings object would go the other way and change how every member is reached, so view.ExportPath would no longer compile. Inheritance gives narrower types while the spelling at each point of use stays what it is.

Take a presenter holding an IOpusPassReport whose ExportPath is "C:\\Passes". Today view.ExportPath resolves to the member declared directly on IOpusPassReport and yields that string. Afterwards the same expression resolves through IOpusPassExportSettings and yields the same string from the same object. The difference appears when a method takes only the export part: today its parameter has to be IOpusPassReport, whereas afterwards it can be IOpusPassExportSettings, and the same view passes without a cast.

On the implementing side, OpusPassReportDialog names IOpusPassReport as its interface, and its SetStep is an ordinary public method taking count, step, nullable code and name. A public method satisfies an inherited interface member exactly as it satisfies a direct one, so a call such as SetStep(10, 3, null, "") reaches the same body. OpusPassPresenter is typed on IOpusPassReport through ReportPresenter, and that type still derives from IReportView, so any constraint on it should remain satisfied.

Three things deserve a check. A member implemented explicitly as IOpusPassReport.ExportPath would stop compiling, because that form must name the declaring interface; the dialog probably implements publicly throughout, as it does for SetStep. Reflection such as typeof(IOpusPassReport).GetProperty("ExportPath") finds the property today and would return null afterwards, since lookup on an interface does not walk its bases. Finally, if IReportView declared a member with the same name as one that moves, access through IOpusPassReport would become ambiguous where it is merely hidden now. That is unlikely, as the present declarations carry no new modifier.

The main guard here is the compiler: the dialog and the presenter have to build without being touched. If a test is wanted, it should pin that a single fake implementing IOpusPassReport can be assigned to each of the four role types, and that a value set through the view, for instance HasPreview as true, reads back as true through IOpusPassExportSettings. Print should also remain get-only on IOpusPassPrintSteps, since its comment says that only the view decides it.

@@ -6,7 +6,29 @@
     /// <summary>
     /// Интерфейс формы печати пропускных документов
     /// </summary>
-    public interface IOpusPassReport : IReportView
+    public interface IOpusPassReport : IReportView, IOpusPassSelection, IOpusPassParticipantOptions,
+        IOpusPassExportSettings, IOpusPassPrintSteps
+    {
+        /// <summary>
+        /// Unlike IPassReport, this view takes a single Moyo and Ate, not arrays of them.
+        /// </summary>
+        bool IsDistinct { get; set; }
+
+        /// <summary>
+        /// Switches the dialog between Normal, HideFilter (export settings only) and Print.
+        /// </summary>
+        OpusPassReportDialogState FormState { get; set; }
+
+        /// <summary>
+        /// Unlike IPassReport, the title can be set and read here.
+        /// </summary>
+        string FormTitle { get; set; }
+    }
+
+    /// <summary>
+    /// Область печати пропускных документов: от потока до экзаменов
+    /// </summary>
+    public interface IOpusPassSelection
     {
         /// <summary>
         /// Поток
@@ -32,7 +54,13 @@
         /// коды экзаменов
         /// </summary>
         int[] ExamIds { get; }
+    }
 
+    /// <summary>
+    /// Отбор участников, для которых печатаются пропускные документы
+    /// </summary>
+    public interface IOpusPassParticipantOptions
+    {
         /// <summary>
         /// печатать только новых участников
         /// </summary>
@@ -47,7 +75,13 @@
         /// печатать всех участников, имеющих допуск в пункт проведения
         /// </summary>
         bool PrintAllParcipantPass { get;}
-    
+    }
+
+    /// <summary>
+    /// Параметры экспорта пропускных документов
+    /// </summary>
+    public interface IOpusPassExportSettings
+    {
         /// <summary>
         /// каталог экспорта
         /// </summary>
@@ -67,17 +101,13 @@
         /// есть превью экспорта, или нет
         /// </summary>
         bool HasPreview { get; set; }
+    }
 
-        /// <summary>
-        /// Unlike IPassReport, this view takes a single Moyo and Ate, not arrays of them.
-        /// </summary>
-        bool IsDistinct { get; set; }
-
-        /// <summary>
-        /// Switches the dialog between Normal, HideFilter (export settings only) and Print.
-        /// </summary>
-        OpusPassReportDialogState FormState { get; set; }
-
+    /// <summary>
+    /// Пошаговая печать пропускных документов
+    /// </summary>
+    public interface IOpusPassPrintSteps
+    {
         /// <summary>
         /// Raised by the view, separate from the show and export events of IReportView.
         /// </summary>
@@ -90,9 +120,5 @@
         /// Read-only; only the view decides this.
         /// </summary>
         bool Print { get; }
-        /// <summary>
-        /// Unlike IPassReport, the title can be set and read here.
-        /// </summary>
-        string FormTitle { get; set; }
     }
 }
